A form section cannot scroll to an invalid field that sits on an object nested inside the form's model. Every name handed to the section is looked up on the top-level model only, so an invalid street on the model's address is never found and the section reports nothing to scroll to. Let a section's property names also be dotted paths such as Address.Street, resolved to the field on the nested object, with the id built from the last part. Plain names, names already in use that contain dots, and sections given no names must behave as they do now.

GetInErrorFieldId takes each name from GetPropertyNames, turns it into a field with EditContext.Field(name) and asks whether that field is in error. EditContext.Field always pairs the name with the EditContext's own model. That is right for top-level properties and wrong for anything deeper, because Blazor identifies a field by the object that owns it together with the property name. An input bound to the street of an address belongs to the address object and the name "Street", not to the form model.

So a section covering nested inputs has no name that works. Passing "Street" asks for a street on the form model, and passing "Address.Street" asks for a property literally called that on the same model. Neither equals the identifier that a nested validation message is stored under. The search runs off the end and returns null, which means "no invalid field here" even while the user is looking at one.

The cause is that strings travel between the two methods and the owner object is only chosen at the end, where there is just one candidate. I want the owner settled where the names are interpreted. The private iterator therefore yields FieldIdentifier values instead of strings, and GetInErrorFieldId simply tests what it receives. The method is private, so I can rename it to GetFields without touching callers, and the constructor comment that mentions the old name has to follow.

For the way to express a nested field, a dotted path fits what already exists. The constructors take property names as strings, and the handle class passes its propertyNames straight through to both of them, so a path reaches this class with no new parameter. Accepting expressions or ready-made FieldIdentifier values would be more strongly typed, but it would need further constructors here and matching methods on the handle. A captured identifier would also go stale if the form replaced its nested object, whereas a path is resolved afresh on each search.

One compatibility point needs care. A name with a dot is already legal today: custom validation code can store a message with EditContext.Field("Address.Street") and have this class find it. I keep that by yielding the literal field on the model first and the nested one straight after it. If the literal one is invalid, the result is the same id as now. The nested candidate only matters where the literal one is fine, and a name without a dot produces no second candidate at all.

Take a model holding an Address whose Street has a validation message, an IdSuffix of "contact", and the single name "Address.Street". Under the present lines the only field tested is "Address.Street" on the form model; it has no message, so the result is null. Under the new lines that field is tested first and passes, then "Street" on the address object is tested, is found invalid, and the result is "Street_contact".

For a second input, give the names "Email" and "Address.Street" with both fields invalid. Today the answer is "Email_contact", since Email is checked first, and it stays so, because the nested candidate is placed next to its own name and not ahead of the others. With Email corrected, the present lines give null while the new ones move on to "Street_contact". The order in which the caller lists names still decides which field wins.

Using only the last part for the id follows from passing the nested identifier to GetFieldContainerId, whose FieldName is "Street". The inputs probably build their own ids from the same field name and suffix, though that still has to be checked for each nested input. It does mean that a home and a work address rendered with one suffix share the id "Street_contact". The way out is a separate suffix for each, which the class already supports by taking a suffix per instance, so I note it beside the id code instead of inventing a second id scheme.

Walking the path has several ways to fail, and none should turn a missed scroll into an exception. An unknown segment before the last, a null object along the way, or a property on the way without a usable public getter yields no nested field. A struct is refused as well, because the FieldIdentifier constructor rejects value-type models. A getter that throws is caught as TargetInvocationException and treated like a null. That matters for compatibility too: someone already using a dotted literal name never had a getter run on their behalf, and the search must not start failing for them.

I considered making the reflection fallback descend into nested objects as well, so that a section without names would find them. I decide against it. It would have to read arbitrary getters, cope with cycles and guess which property types are part of the form, and it could change which section claims an error. Naming the path is explicit and cheap. The fallback keeps to the top-level properties, and its comment says so, along with the existing warning about reflected order.

While the fallback changes to yield fields, its Where clause can go. It builds a field from p.Name and compares the field's name with p.Name, which is true for every property, so it filters nothing. Dropping it leaves the same properties in the same order. Indexing into lists is left out: a segment such as "Lines[0]" before the last matches no property name and simply yields no nested candidate.

Tests should pin the nested case returning "Street_contact", a message stored under the literal dotted name still returning the id built from the full name, and the order of mixed names. They should also cover a null Address, a misspelt segment, a throwing getter and a struct in the middle of the path, all giving null with no exception. Last, a section without names should still find an invalid top-level property and still return null when only a nested one is invalid.

@@ -2,7 +2,8 @@
  * Stores how to find one form section's first invalid field so it can be scrolled to. Each
  * instance targets the field by either an ElementReference or a CSS query selector, depending on
  * the constructor, plus an optional section id and a list of scroll actions. GetInErrorFieldId
- * goes through the explicit property names or, if none were given, the model's public properties.
+ * goes through the explicit property names, which may be dotted paths into nested objects, or, if
+ * none were given, the model's own public properties.
  * It returns an id for the first field whose EditContext CSS class contains "invalid", built with
  * InputHelper.CreateId and IdSuffix. It returns null when no field is invalid.
  */
@@ -25,7 +26,7 @@
         SectionId = sectionId;
         ElementReference = elementReference;
         Actions = actions ?? new List<ErrorScrollerAction>();
-        // A null or empty list becomes an empty array, which makes GetPropertyNames fall back to
+        // A null or empty list becomes an empty array, which makes GetFields fall back to
         // reflection over the model.
         PropertyNames = propertyNames != null && propertyNames.Any() ? propertyNames : Array.Empty<string>();
     }
@@ -43,6 +44,10 @@
     }
     public string IdSuffix { get; }
     public EditContext EditContext { get; }
+    /// <summary>
+    /// Names of the fields to check, in order. A name is a property of the EditContext's model or a
+    /// dotted path to a property of a nested object, such as "Address.Street".
+    /// </summary>
     public string[] PropertyNames { get; }
 
     #region Scroller Properties
@@ -52,7 +57,7 @@
     #endregion Scroll Properties 
     public List<ErrorScrollerAction> Actions { get; }
 
-    private IEnumerable<string> GetPropertyNames()
+    private IEnumerable<FieldIdentifier> GetFields()
     {
         // Explicit names are checked in the order given, so list the field to scroll to first at
         // the front.
@@ -60,30 +65,78 @@
         {
             foreach (var name in PropertyNames)
             {
-                yield return name;
+                // Messages can also be stored on the model itself under the full name, dots
+                // included, so that field comes before the nested one.
+                yield return EditContext.Field(name);
+
+                if (FindNestedField(name) is { } nestedField)
+                {
+                    yield return nestedField;
+                }
             }
 
             yield break;
         }
 
-        var editcontext = EditContext;
         // Uses the EditContext's own model rather than any other object, and relies on the order
         // of reflected properties, which .NET does not guarantee, when picking the first invalid
-        // field.
-        var props = editcontext.Model.GetType().GetProperties().Where((p) => { var value = editcontext.Field(p.Name).FieldName == p.Name; ; return value; });
+        // field. Nested objects are not searched here; their fields have to be named.
+        foreach (var prop in EditContext.Model.GetType().GetProperties())
+        {
+            yield return EditContext.Field(prop.Name);
+        }
+    }
 
-        foreach (var prop in props)
+    // Follows a dotted path from the model to the object that owns the last property. Returns null
+    // for a name without dots and for a path that cannot be followed to the end.
+    private FieldIdentifier? FindNestedField(string path)
+    {
+        var segments = path.Split('.');
+        if (segments.Length == 1)
         {
-            yield return prop.Name;
+            return null;
+        }
+
+        object? model = EditContext.Model;
+        foreach (var segment in segments.SkipLast(1))
+        {
+            var prop = model.GetType().GetProperties().FirstOrDefault(p => p.Name == segment);
+            model = prop == null ? null : ReadProperty(model, prop);
+
+            // FieldIdentifier does not accept a value type as the owner of a field.
+            if (model == null || model.GetType().IsValueType)
+            {
+                return null;
+            }
+        }
+
+        return new FieldIdentifier(model, segments[^1]);
+    }
+
+    private static object? ReadProperty(object model, PropertyInfo prop)
+    {
+        var getter = prop.GetGetMethod();
+        if (getter == null || getter.GetParameters().Any())
+        {
+            return null;
+        }
+
+        try
+        {
+            return getter.Invoke(model, null);
+        }
+        catch (TargetInvocationException)
+        {
+            // A getter that throws ends the path, the same as a null object would.
+            return null;
         }
     }
 
     public string? GetInErrorFieldId()
     {
 
-        foreach (var name in GetPropertyNames())
+        foreach (var fieldIdentifier in GetFields())
         {
-            var fieldIdentifier = EditContext.Field(name);
             bool hasError = IsFieldInError(fieldIdentifier);
             if (hasError)
             {
@@ -106,7 +159,9 @@
     private string GetFieldContainerId(FieldIdentifier fieldIdentifier)
     {
         // For example, FieldName "Email" with IdSuffix "contact" gives "Email_contact"; a null or
-        // empty suffix gives just "Email".
+        // empty suffix gives just "Email". A nested field uses only its last part, so
+        // "Address.Street" gives "Street_contact"; two nested objects with the same property need
+        // different suffixes to get different ids.
         return Helper.InputHelper.CreateId(fieldIdentifier.FieldName, IdSuffix);
     }
 }
